When a floating number or head pad misbehaves, the log gives little to go on. A level whose phase count disagrees with its time, speed or scale values either fails deep inside an animation or silently drops phases, and nothing says which level is wrong. Pad types can drift apart from their resource entries just as quietly. A missing main or UI camera only surfaces as a bare exception. We want clear errors that name the level, the mismatch or the camera, without flooding the log every frame. Animation, positions and the exceptions thrown today must stay as they are.

The tuning for combat numbers lives in parallel arrays that have to agree with each other by hand. A NickStep carries a phase count in step, and next to it time, speed and scale, each of which is read by phase index. Nothing in the class ties the count to the arrays. Anyone who adds a phase has to touch four members, and the compiler is content if only three of them are changed.

The two ways of getting this wrong fail differently. NickOne reads _step.time[_index], _step.speed[_index] and three columns of _step.scale, and finishes when _index equals _step.step. If an array is too short, the read goes out of range partway through a number's flight, and the exception carries neither the index nor the level. If step is too low, there is no exception at all: the last phases never play, and the number just ends early. The second case is the worse one, because the only symptom is something that looks slightly off.

The pad side has the same weakness. The comment on genAction says that a new pad type needs an entry there and a larger pool array, but NickPad also reads NickDefine.resPath[type] with the same kind of index. The comment never mentions that, so someone who follows it to the letter can still end up with a type that has a factory and no resource slot. I want the comment to name the third place and the program to say so when the two lengths differ.

The natural moment to check is once, when the class is initialised. A static constructor runs after all the static field initialisers, so every table has its value by then, and it runs before the first use of any static field or method. That means a bad level is reported even if nobody triggers that level during a session. Checking at the point of use would instead need code in NickOne, would repeat for every number, and would still miss levels that are rarely shown. The cost is that the class now initialises at a precise point instead of whenever the runtime chooses, which I consider harmless for plain tables.

The check belongs partly on NickStep itself, since it is the class that knows what its arrays mean. FindFaults returns a text listing every disagreement, or an empty string when there is none, and the static constructor's helper adds the level and logs it. Keeping the logging out of FindFaults makes it usable from a test without capturing any log. I collect all the faults instead of stopping at the first, because a person who forgot one array has quite possibly forgotten two.

Take a level with step = 3, three times, two speeds and a scale of three rows by three columns. Under the present code nothing happens until the phase index reaches 2, and then the speed read throws. With the check, FindFaults gives "speed has 2 entries for 3 phases", and if that level sits at index 1 the log has "[NickUI] step level 1: speed has 2 entries for 3 phases" as soon as the class is first used. With step = 2 and three entries everywhere, today is silent, while the new text names time, speed and scale as having 3 entries for 2 phases.

I compare for inequality and not only for arrays that are too short, precisely because of that second example. The column count of scale is compared with 3, as the code reads a, b and c from each row. An array that is null is reported as missing, and a null level gives "no entry". Those guards matter more than usual here: an exception escaping a static constructor would make the whole class unusable, and a diagnostic must not turn one bad level into a total failure. For the same reason a fault is logged and never thrown.

The conversion helpers are the other blind spot. WorldToScreen and ScreenToCanvas each call straight into the camera they are given, and NickPad and NickPad1 chain them, passing main to the inner one and ui to the outer one. With a null camera the result is a NullReferenceException that does not say which camera is absent or what was being placed. I log that just before the call, with the helper's name, the camera's role and the point, and then let the call go ahead, so the same exception still reaches the caller.

Head positions are probably refreshed every frame, so an unconditional message would bury the log. ReportCamera therefore keeps one flag per helper. Suppose the main camera is null for three successive calls, then valid, then null again: today that is four anonymous exceptions, and with the flag it is the same four exceptions plus two log lines, one for each time the camera goes away. A valid camera clears the flag, so a second loss after, say, a scene change is not swallowed. The comparison uses Unity's own null test, which also treats a destroyed camera as missing.

I considered also warning about points behind the camera, since WorldToScreenPoint returns a negative depth for them. I am leaving that out. With a moving camera it is an ordinary situation and not a fault, and a message about normal play teaches people to ignore the tag. Returning a default point for a missing camera is out as well, because that would change what callers get and hide the problem this is meant to expose.

On a healthy path the extra work is small: one camera comparison and a flag write for each conversion, and the message text is only built when something is about to be logged. Signatures, table values and the returned points are untouched, so the assignments to bgAtlas and bgName that the tests make still work; they may merely be what first triggers the check.

Tests should pin down FindFaults directly: an empty string for a matching NickStep, one fault for a short speed array, three for a step that is too low, "time is missing" for a null, and a report for scale rows with two columns. One more should run FindFaults over every element of NickDefine.step and expect an empty string, so the shipped tables stay silent. For the cameras, passing null twice should produce one log line and two exceptions.

@@ -2,8 +2,10 @@
  * Holds the shared tuning for floating combat numbers and head pads. It keeps the sprite names,
  * the pad factories indexed by pad type, and the per-level animation phases that NickOne.Fly and
  * NickOne.Update read. The two conversion helpers are chained to carry a world point through the
- * main camera's screen space into the UI camera's world space.
+ * main camera's screen space into the UI camera's world space. The tables are checked once when the
+ * class is first used, and a table that does not fit or a missing camera is logged as an error.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Zero.TelnoLio.Base;
 
@@ -11,6 +13,8 @@
 {
     public static class NickDefine
     {
+
+        private const string logTag = "[NickUI] ";
 
         public const int resNum = 2;//特效数量
         public const int idxName = 0, idxRealm = 1, idxTitle = 2, idxTitleIcon = 3, idxEffect = 4, idxTeamIcon = 5, idxCloud = 6;
@@ -31,7 +35,8 @@
 
         /// <summary>
         /// Indexed by pad type in NickMgr.GetNickPad. Entries 0 and 1 line up with the two pad
-        /// pools there, so a new pad type needs an entry here and a larger pool array.
+        /// pools there, so a new pad type needs an entry here, one in resPath and a larger pool
+        /// array. An error is logged on first use when this array and resPath differ in length.
         /// </summary>
         public static GenAction[] genAction = new GenAction[] { NickPad.Gen, NickPad1.Gen };
 
@@ -52,7 +57,8 @@
         /// Indexed by the level passed to NickMgr.FlyNum, so valid levels are 0 to 2. Each scale
         /// row holds a, b and c of a*t*t + b*t + c, where t is the phase's remaining time. For
         /// level 0, phase 0 this gives 0.85 at t=0.35, peaks near 1.27 at t≈0.16 and ends at 1 at
-        /// t=0.
+        /// t=0. An error is logged on first use for each level whose arrays do not fit its phase
+        /// count.
         /// </summary>
         public static NickStep[] step = new NickStep[]
         {
@@ -97,11 +103,52 @@
             },
         };
 
+        private static bool _mainCameraReported, _uiCameraReported;
+
+        /// <summary>
+        /// Runs after all the tables above have their values and before the first use of this class.
+        /// </summary>
+        static NickDefine() {
+            ReportTables();
+        }
+
+        /// <summary>
+        /// Only logs. Throwing from here would make the whole class unusable.
+        /// </summary>
+        private static void ReportTables() {
+            if (resPath.Length != genAction.Length)
+                Debug.LogError(logTag + "resPath has " + resPath.Length + " entries for " + genAction.Length + " pad types");
+
+            for (int level = 0; level < step.Length; level++)
+            {
+                string faults = step[level] == null ? "no entry" : step[level].FindFaults();
+                if (faults.Length > 0)
+                    Debug.LogError(logTag + "step level " + level + ": " + faults);
+            }
+        }
+
+        /// <summary>
+        /// Logs a missing camera once until a valid one is seen again, since the helpers below may
+        /// run every frame. The caller still gets the exception from the camera call.
+        /// </summary>
+        private static void ReportCamera(Camera camera, string source, Vector3 point, ref bool reported) {
+            if (camera != null)
+            {
+                reported = false;
+                return;
+            }
+            if (reported) return;
+            reported = true;
+            Debug.LogError(logTag + source + " camera is missing, point " + point);
+        }
+
         public static Vector3 WorldToScreen(Vector3 worldPos, Camera camera) {
+            ReportCamera(camera, "WorldToScreen: main", worldPos, ref _mainCameraReported);
             return camera.WorldToScreenPoint(worldPos);
         }
 
         public static Vector3 ScreenToCanvas(Vector3 screenPos, Camera camera) {
+            ReportCamera(camera, "ScreenToCanvas: UI", screenPos, ref _uiCameraReported);
             return camera.ScreenToWorldPoint(screenPos);
         }
     }
@@ -109,6 +156,7 @@
     /// <summary>
     /// step is the number of phases, and NickOne.Update finishes when its phase index reaches it. A
     /// speed of exactly Vector3.one is replaced in NickOne with the direction the caller gave.
+    /// time, speed and scale need one entry per phase, and each scale row needs three values.
     /// </summary>
     public class NickStep
     {
@@ -117,5 +165,24 @@
         public Vector3[] speed;
         public float[,] scale;
         public float fadeTime;
+
+        /// <summary>
+        /// Lists every array that does not fit step. Returns an empty string when all of them fit.
+        /// </summary>
+        public string FindFaults() {
+            List<string> faults = new List<string>();
+            CheckCount(faults, "time", time == null ? -1 : time.Length);
+            CheckCount(faults, "speed", speed == null ? -1 : speed.Length);
+            CheckCount(faults, "scale", scale == null ? -1 : scale.GetLength(0));
+            if (scale != null && scale.GetLength(1) != 3)
+                faults.Add("scale rows have " + scale.GetLength(1) + " values instead of 3");
+            return string.Join("; ", faults.ToArray());
+        }
+
+        // A count of -1 stands for an array that is null.
+        private void CheckCount(List<string> faults, string field, int count) {
+            if (count < 0) faults.Add(field + " is missing");
+            else if (count != step) faults.Add(field + " has " + count + " entries for " + step + " phases");
+        }
     }
 }
